Opening a local file for decoding only works when the file is encoded. A plain file ends in a Win32Exception, so code that handles a mix of encoded and plain files has to test each path and open the plain ones itself. Let callers of the path-based decode method ask for a plain file to be handed back as a readable stream of its unchanged contents. This must be opt-in: existing calls keep failing on plain files. Missing, unreadable or damaged encoded files must still throw when the option is used. Decoding from a stream stays as it is.

GetDecodeStream with a path checks the argument, hands the path to the native library and throws a Win32Exception for any result other than ERROR_SUCCESS. The comment above that call says outright that a non-encoded file throws. That is a sensible default, because a caller who expects encoded data should hear about it when the data is something else.

It is awkward when a file may legitimately be either. The class can already answer the question through IsFileEncoded, but each caller has to ask it, branch, and open the plain file separately, then treat both results as one stream. That small sequence belongs beside the decoding, since both branches end in the same thing: a Stream of usable content.

I want an overload with a second bool parameter, allowUnencoded, and the one-argument method forwarding false to it. I prefer that to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it. Callers elsewhere in the program use the one-argument form in a using block, and they keep the same native call and the same exception. With false, the && stops before IsFileEncoded is reached, so there is not even an extra native query.

The tempting shortcut is to attempt the decode and open the raw file if it fails. I reject it because a failing result code does not say why it failed. A damaged encoded file would come back as its raw encoded bytes and the caller would process them as if they were decoded. Matching one particular code is no better, as nothing in this method tells me which code means plain data. Asking IsFileEncoded first gives a definite answer, and only a false answer leads to File.OpenRead.

Take a plain file C:\data\plain.cab. Today GetDecodeStream on that path gets a non-zero code and throws. With allowUnencoded set to true, IsFileEncoded gives false and the caller receives a read-only stream at position 0 over the same bytes. Passing false for that path still throws. Take an encoded C:\data\packed.cab: with true, IsFileEncoded gives true, the branch is skipped and the native decode runs exactly as it does now.

A missing file needs care, because the option must not make it look like a plain one. The comment in IsFileEncoded says that any failure throws, a missing file included, so with the option on the caller still gets a Win32Exception from the check itself. If the file disappears between the check and the open, File.OpenRead raises its usual I/O exception instead, and the same goes for a plain file that cannot be opened at that moment. I document that difference and do not translate it. The argument check stays first, so an empty path is rejected the same way in both forms.

Because the new behaviour leans on IsFileEncoded throwing for anything uncertain, I want a comment there saying so; someone who later softened a failure into false would silently turn errors into raw output. The stream overload stays strict. IsFileEncoded takes a path, and I have no equivalent test for a Stream, so its parameter text should say that the data must be encoded. The class gets a short remark on the default, and the comment about non-encoded files throwing needs rewording, since it no longer holds for every call.

A test should cover a plain file with the option on, comparing the returned bytes with the file, and the same file with the option off and through the one-argument form, both expecting Win32Exception. An encoded sample should decode to identical bytes with either value. A missing path with the option on should throw Win32Exception, and an encoded file with a damaged body should still fail rather than return its raw contents, provided the native check still recognises it as encoded.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides utility methods for an STLib encoded file.
     /// </summary>
+    /// <remarks>
+    /// Decoding expects encoded input by default. Callers that handle a mix of encoded and plain
+    /// files can opt in to reading the plain ones as they are.
+    /// </remarks>
     public static class EncodedFile
     {
         /// <summary>
@@ -21,13 +25,42 @@
         /// <returns>
         /// An instance of <see cref="Stream"/>.
         /// </returns>
-        public static Stream GetDecodeStream(string filePath)
+        /// <exception cref="Win32Exception">
+        /// The file is not encoded, does not exist or can not be decoded.
+        /// </exception>
+        public static Stream GetDecodeStream(string filePath) => GetDecodeStream(filePath, false);
+
+        /// <summary>
+        /// Decrypts and extracts an encoded file, optionally returning the contents of a file
+        /// that is not encoded unchanged.
+        /// </summary>
+        /// <param name="filePath">
+        /// Full path to a local file.
+        /// </param>
+        /// <param name="allowUnencoded">
+        /// <c>true</c> to open a file that is not encoded as it is; <c>false</c> to treat such a file as an error.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Stream"/> with the decoded data or, if <paramref name="allowUnencoded"/> is <c>true</c> and
+        /// the file is not encoded, a read-only <see cref="Stream"/> over the file itself.
+        /// </returns>
+        /// <exception cref="Win32Exception">
+        /// The file does not exist, can not be decoded, or is not encoded and <paramref name="allowUnencoded"/> is <c>false</c>.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The file is not encoded and can not be opened for reading.
+        /// </exception>
+        public static Stream GetDecodeStream(string filePath, bool allowUnencoded)
         {
             // The path is checked here because the native call receives it as a Unicode string and
             // would only report a Win32 code for an empty value.
             Core.Argument.NotNullOrEmpty(filePath, nameof(filePath));
-            // Any result other than ERROR_SUCCESS is turned into a Win32Exception, so a missing or
-            // non-encoded file throws rather than returning null.
+            // The file is tested up front instead of falling back after a failed decode, so that a
+            // damaged encoded file is never handed out as plain data.
+            if (allowUnencoded && !IsFileEncoded(filePath))
+                return File.OpenRead(filePath);
+            // Any result other than ERROR_SUCCESS is turned into a Win32Exception, so a missing file,
+            // or a non-encoded one that was not allowed, throws rather than returning null.
             uint hr = NativeMethods.GetDecodeStream(filePath, out var stream);
             if (hr != NativeMethods.ERROR_SUCCESS)
                 throw new Win32Exception((int)hr);
@@ -40,7 +73,8 @@
         /// and wraps the returned <c>IStream</c> with a .NET <see cref="Stream"/> object.
         /// </summary>
         /// <param name="stream">
-        /// A <see cref="Stream"/> containing encoded data to decode.
+        /// A <see cref="Stream"/> containing encoded data to decode. The data must be encoded; plain data
+        /// is only passed through by <see cref="GetDecodeStream(string, bool)"/>.
         /// </param>
         /// <returns>
         /// An instance of <see cref="Stream"/>.
@@ -101,7 +135,8 @@
         public static bool IsFileEncoded(string filePath)
         {
             // Unlike the version query, no code is mapped to a return value here; any failure, a
-            // missing file included, throws.
+            // missing file included, throws. GetDecodeStream relies on this: only a definite
+            // "not encoded" answer may lead it to return the raw file.
             uint hr = NativeMethods.IsFileEncoded(filePath, out bool result);
             if (hr == NativeMethods.ERROR_SUCCESS)
                 return result;
